The room-complete panel always takes four seconds to reveal its rows, and the scene has no way to let the player skip ahead or to find out when the full total is on screen. There is also a gap in the reveal itself. When one frame jumps past a phase, for example after a stall, the rows it passed become visible but their text is never filled. Players should be able to skip straight to the finished panel, and the scene should be able to tell when all four rows are showing. Every row that becomes visible must always carry its value.

Today DoUpdate turns the time since UpdateValues into a phase index. It takes whole seconds elapsed and subtracts one, so anything under 1000 gives -1 and 2500 gives 1. Each row's alpha is then set to 1 once its index is reached. The text of a row is filled in only one case: the phase differs from lastPhase, is at least 0, and is below phaseText.Length. When that holds, the code stores the phase in lastPhase, plays the appear sound, writes the multiplier text if that row has one, and writes the value text. Only the row whose index equals the current phase is written.

That single-row fill is where the gap is. The comment above the condition already admits that a row skipped by a frame is never filled. Take a frame at 1900 elapsed, which gives phase 0 and fills row 0. If the next frame arrives at 4100, the phase is 3. The condition passes and row 3, the total, is filled, but rows 1 and 2 now have alpha 1 and empty text for good. A worse case is a frame at 5200 right after phase 1. The phase is then 4, which fails coming < phaseText.Length, so nothing is filled at all. Rows 2 and 3 show as blanks while their icon and label are visible.

The missing feature is a skip. The scene constructs the item with the stage and calls UpdateValues, and after that it can only wait. There is no call to jump to the end, and no way to ask whether the total is showing yet. The scene would need that to decide whether a key press should finish the panel or leave the room. A skip is just a very large frame jump, so the same one-row fill would leave rows 0 to 2 empty. For that reason the catch-up has to be built before the skip can work.

My plan is to split the per-row work out of DoUpdate. A FillRow(int row) method holds the two existing switches unchanged, keyed on the row instead of coming. That covers the multiplier for goal items, kills and rounded-up time, and the value for each row, including the (Time + 999) / 1000 rounding and the total from Score. The comment that case 3 of the multiplier switch is unreachable moves with it, since phaseCountText[3] is still null. A RevealRows(int target) method then fills every row from lastPhase + 1 up to target. It plays the sound with the same random speed between 0.9 and 1.2, and finally stores target in lastPhase. If target is not beyond lastPhase it returns at once, so it is safe to call on every frame.

I play the sound once per catch-up rather than once per row. The single SimpleAudio instance is restarted each time, so firing it three times in one frame would probably just restart it three times and sound like one hit anyway. One clear cue for the whole catch-up is also what a skip should sound like.

DoUpdate then shrinks. It works out the phase as before, unless a skip is active, in which case the phase is pinned to phaseText.Length - 1. The alpha lines stay as they are. Their comment still holds: rows remain visible once their index is reached. In place of the old condition, a phase of 0 or more calls RevealRows with Math.Min(coming, phaseText.Length - 1). The clamp matters. A phase of 4 or more now fills whatever is still missing up to the total, where before it filled nothing. Math comes from System, which the file already imports.

I considered another fix: keep the existing condition and just loop from lastPhase + 1 inside it. That leaves the coming < phaseText.Length test, which drops the very case where a stall lands past the last phase. It also gives a skip nowhere to hook in except by faking startTime. Moving startTime backwards to skip would work, but it reads badly and couples the skip to the clock arithmetic. An explicit revealSkipped flag says what it means. UpdateValues clears it alongside resetting startTime and lastPhase, so a second room's panel animates normally again.

The public surface gains two members. SkipReveal sets the flag and calls RevealRows(phaseText.Length - 1) straight away, so the texts are filled at the moment of the call rather than on the next frame. The alpha values still switch on the next DoUpdate, because that is the only place alpha is set. IsRevealComplete reports whether lastPhase has reached phaseText.Length - 1. Because SkipReveal fills immediately, the property is true right after a skip, not a frame later. The scene can therefore use one key press to skip and the next to continue, with no timing trickery. The existing lines in the scene still compile and behave the same, because nothing it calls changes signature.

Walking the examples through the new lines: a frame at 1900 fills row 0 and sets lastPhase to 0. A frame at 4100 then gives phase 3, and RevealRows(3) fills rows 1, 2 and 3 with one sound. The 5200 case with lastPhase 1 gives phase 4, clamped to 3, so rows 2 and 3 are filled. Calling SkipReveal at 500 elapsed, with lastPhase at -1 after UpdateValues, fills rows 0 to 3 and sets lastPhase to 3. The next DoUpdate pins the phase to 3, all alphas become 1, and RevealRows(3) returns without playing the sound again. Normal play, one frame per phase, behaves exactly as before: one row filled and one sound per second.

There is one subtle edge. The lastPhase documentation notes that at its default of 0, row 0 would never be filled, and that stays true: RevealRows starts at lastPhase + 1. Before UpdateValues is ever called, startTime is 0, so the elapsed time is huge. The old code filled nothing because the phase exceeded the bound. The new code clamps it and fills rows 1 to 3, and every row is already visible in that state either way. Since the scene calls UpdateValues straight after constructing the item, this probably never happens in practice, and the comment needs no change.

Another edge: UpdateValues still does not clear old texts, exactly as before. A replayed panel keeps its earlier strings hidden at alpha 0 until each row is filled again. A skip followed by UpdateValues behaves the same way, because lastPhase goes back to -1 and every row refills as its phase arrives.

Several comments become false and need mending. The header comment describes filling only on the first frame of each new phase, so it should say that every row up to the phase is filled and mention the skip and the completion check. The comment above the old condition claims a jumped-over row is never filled, and it gives way to one describing the catch-up and the clamp. The phase comment should say that a skip pins the phase to the last row. The UpdateValues documentation should mention that it clears a skip.

A test should pin down a few things. Advancing the timer from under 1000 straight to 4500 leaves all four value texts non-empty, and the first three multiplier texts start with "x". A phase past 3 after partial progress still fills the remainder. SkipReveal followed by one DoUpdate gives alpha 1 on every row and IsRevealComplete true. After UpdateValues, IsRevealComplete is false again, and the first row waits until 1000 elapsed.

@@ -4,8 +4,10 @@
  * into a 1-by-4 grid. Each of the first three rows gets a square icon on the left, and its
  * remaining width holds a left-aligned value text and a right-aligned multiplier text. The fourth
  * row holds a score label and the total. DoUpdate works out the current phase from the elapsed
- * seconds and sets each row's alpha; on the first frame of each new phase it plays a sound and
- * fills that row's texts from the stage's player attributes.
+ * seconds and sets each row's alpha; whenever the phase moves past the last filled row it plays a
+ * sound and fills every row up to that phase from the stage's player attributes, so a frame that
+ * jumps over a phase leaves no row empty. SkipReveal shows all rows at once, and IsRevealComplete
+ * tells when all four rows are shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,20 @@
         /// Timer total time captured by UpdateValues; the phases are counted from this moment.
         /// </summary>
         private long startTime;
+        /// <summary>
+        /// Set by SkipReveal so that DoUpdate shows every row at once instead of waiting for the
+        /// clock; UpdateValues clears it again.
+        /// </summary>
+        private bool revealSkipped;
+
+        /// <summary>
+        /// True once all four rows have been filled, either because their time has come or
+        /// because SkipReveal was called.
+        /// </summary>
+        public bool IsRevealComplete
+        {
+            get { return lastPhase >= phaseText.Length - 1; }
+        }
 
         public RoomCompleteItem(Stage stage)
         {
@@ -154,12 +170,95 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Fills every row after lastPhase up to and including target, playing the appear sound
+        /// once however many rows come in together. Rows already filled are left alone.
+        /// </summary>
+        private void RevealRows(int target)
+        {
+            if (target <= lastPhase)
+            {
+                return;
+            }
+
+            // A random speed between 0.9 and 1.2 varies the pitch from row to row.
+            appearSound.Speed = GameMath.Random.NextFloat(0.9f, 1.2f);
+            appearSound.Start();
+
+            for (int row = lastPhase + 1; row <= target; row++)
+            {
+                FillRow(row);
+            }
+
+            lastPhase = target;
+        }
+
+        /// <summary>
+        /// Writes the value text and, for the first three rows, the multiplier text of one row
+        /// from the stage's player attributes.
+        /// </summary>
+        private void FillRow(int row)
+        {
+            // Null for the total row, so case 3 of the switch below is never reached.
+            if (phaseCountText[row] != null)
+            {
+                long factor = 0;
+                switch (row)
+                {
+                    case 0:
+                        factor = stage.Player.Attributes.PickedGoalItems;
+                        break;
+                    case 1:
+                        factor = stage.Player.Attributes.Kills;
+                        break;
+                    case 2:
+                        // Rounds Time up in units of 1000: 12001 gives 13 and 12000 gives 12.
+                        // The time value below uses the same rounding.
+                        factor = (stage.Player.Attributes.Time + 999) / 1000;
+                        break;
+                    case 3:
+                        factor = stage.Player.Attributes.Score;
+                        break;
+                }
+                // Setting Length to 0 clears the builder in place before the new text is
+                // appended.
+                phaseCountText[row].StringBuilder.Length = 0;
+                phaseCountText[row].StringBuilder.Append("x");
+                phaseCountText[row].StringBuilder.AppendNumber(factor);
+            }
+
+            // Goal items score as count times the room's per-item score (3 items at 500 each
+            // give 1500). Kills use the stored KillScore, time uses the rounded count times
+            // the room's time score, and the total is Score.
+            long value = 0;
+            switch (row)
+            {
+                case 0:
+                    value = GameGlobals.Score_GoalItem(stage.RoomIndex) * stage.Player.Attributes.PickedGoalItems;
+                    break;
+                case 1:
+                    value = stage.Player.Attributes.KillScore;
+                    break;
+                case 2:
+                    value = ((stage.Player.Attributes.Time + 999) / 1000) * GameGlobals.Score_Time(stage.RoomIndex);
+                    break;
+                case 3:
+                    value = stage.Player.Attributes.Score;
+                    break;
+            }
+
+            phaseText[row].StringBuilder.Length = 0;
+            phaseText[row].StringBuilder.AppendNumber(value);
+        }
+
         protected override void DoUpdate()
         {
             // The phase is the whole seconds elapsed, minus 1. For example, 2500 elapsed gives 2 -
             // 1 = 1, so rows 0 and 1 are shown, and anything under 1000 gives -1, so nothing is
-            // shown.
-            int coming = (int)(Timer.DefaultTimer.TimeSince(startTime) / 1000) - 1;
+            // shown. After SkipReveal the phase is pinned to the last row, so every row shows.
+            int coming = revealSkipped
+                ? phaseText.Length - 1
+                : (int)(Timer.DefaultTimer.TimeSince(startTime) / 1000) - 1;
 
             // Alpha switches straight from 0 to 1 with no fade. Rows stay visible once their index
             // is reached, so all four remain shown for phases of 3 and above.
@@ -168,78 +267,37 @@
             timeIcon.Alpha = phaseCountText[2].Alpha = phaseText[2].Alpha = coming < 2 ? 0f : 1f;
             scoreTitle.Alpha = phaseText[3].Alpha = coming < 3 ? 0f : 1f;
 
-            // This runs once per phase change and only for phases 0 to 3. If a frame jumps
-            // straight over a phase, that row is never filled.
-            if (coming != lastPhase && coming >= 0 && coming < phaseText.Length)
-            {
-                lastPhase = coming;
-                // A random speed between 0.9 and 1.2 varies the pitch from row to row.
-                appearSound.Speed = GameMath.Random.NextFloat(0.9f, 1.2f);
-                appearSound.Start();
-
-                // Null for the total row, so case 3 of the switch below is never reached.
-                if (phaseCountText[coming] != null)
-                {
-                    long factor = 0;
-                    switch (coming)
-                    {
-                        case 0:
-                            factor = stage.Player.Attributes.PickedGoalItems;
-                            break;
-                        case 1:
-                            factor = stage.Player.Attributes.Kills;
-                            break;
-                        case 2:
-                            // Rounds Time up in units of 1000: 12001 gives 13 and 12000 gives 12.
-                            // The time value below uses the same rounding.
-                            factor = (stage.Player.Attributes.Time + 999) / 1000;
-                            break;
-                        case 3:
-                            factor = stage.Player.Attributes.Score;
-                            break;
-                    }
-                    // Setting Length to 0 clears the builder in place before the new text is
-                    // appended.
-                    phaseCountText[coming].StringBuilder.Length = 0;
-                    phaseCountText[coming].StringBuilder.Append("x");
-                    phaseCountText[coming].StringBuilder.AppendNumber(factor);
-                }
-
-                // Goal items score as count times the room's per-item score (3 items at 500 each
-                // give 1500). Kills use the stored KillScore, time uses the rounded count times
-                // the room's time score, and the total is Score.
-                long value = 0;
-                switch (coming)
-                {
-                    case 0:
-                        value = GameGlobals.Score_GoalItem(stage.RoomIndex) * stage.Player.Attributes.PickedGoalItems;
-                        break;
-                    case 1:
-                        value = stage.Player.Attributes.KillScore;
-                        break;
-                    case 2:
-                        value = ((stage.Player.Attributes.Time + 999) / 1000) * GameGlobals.Score_Time(stage.RoomIndex);
-                        break;
-                    case 3:
-                        value = stage.Player.Attributes.Score;
-                        break;
-                }
-
-                phaseText[coming].StringBuilder.Length = 0;
-                phaseText[coming].StringBuilder.AppendNumber(value);
+            // Every row after lastPhase up to the current phase is filled, so a frame that jumps
+            // over a phase still fills the rows it passed; phases past the total are clamped to
+            // the last row.
+            if (coming >= 0)
+            {
+                RevealRows(Math.Min(coming, phaseText.Length - 1));
             }
             
             base.DoUpdate();
         }
 
         /// <summary>
-        /// Restarts the reveal sequence. The values are not read here; each row reads them only
-        /// when its phase begins.
+        /// Restarts the reveal sequence and clears an earlier skip. The values are not read here;
+        /// each row reads them only when its phase begins.
         /// </summary>
         public void UpdateValues()
         {
             startTime = Timer.DefaultTimer.TotalTime;
             lastPhase = -1;
+            revealSkipped = false;
+        }
+
+        /// <summary>
+        /// Ends the reveal at once: every row not yet filled is filled now, with a single appear
+        /// sound, and all rows become visible on the next update. Calling it again does nothing
+        /// more until UpdateValues restarts the sequence.
+        /// </summary>
+        public void SkipReveal()
+        {
+            revealSkipped = true;
+            RevealRows(phaseText.Length - 1);
         }
     }
 }
